Looking up a betterment position's text for a regional language ignores the entry stored for exactly that language. Only the entry in the base language is considered, so an Austrian German text is never shown, even though the list reports that it contains one. If no base entry exists, the caller gets an empty item.

The lookup should prefer the requested language's own entry when it has text, and otherwise use the base language as it does today. Callers should also be able to ask whether the text for a language is its own or stands in from the base language.

GetItem takes the language the caller asks for, reads the two-letter ISO name of its culture, casts that name back to Language and compares every entry only with the result. The requested language itself never takes part in the comparison. For a language that is already a plain two-letter one this makes no difference, because the derived value is presumably the same. For a regional language it means that the entry written for that region can never be the answer.

Contains disagrees with this. It compares item.LanguageId with languageId directly, so it answers true for a regional entry that GetItem then passes over. BettermentPosition uses both: it returns GetItem(showLanguage).Value as its text and it tests Contains(language) elsewhere. The two answers can therefore contradict each other for one and the same language, and the text that somebody entered for the region stays hidden without any sign of it.

Take a list with a "de" entry whose Value is "Sockel" and a "de-AT" entry whose Value is "Podest", assuming Language keeps the region as its use of a culture suggests. Today GetItem for de-AT derives "de", matches the first entry and yields "Sockel". With the new order it looks for de-AT first, finds an entry with text and yields "Podest". A request for plain de yields "Sockel" in both cases.

The second case is harsher. If the list holds only the de-AT entry with "Podest", the present loop compares it with "de", finds nothing, and the caller receives the fresh item created before the loop. That item is not in the list and does not carry the text that is there. With the new order the same request returns the stored de-AT entry.

Simply preferring any exact match is tempting, but it has a trap. A regional entry may exist and still be empty, for instance because someone starts a translation and leaves it blank, or because code that asks Contains goes on to create missing entries, which I consider probable but still have to check. If such an entry won, a position that shows "Sockel" for de-AT today would suddenly show nothing. So the requested language's own entry only wins when it has text; an empty one gives way to the base entry.

That leaves the question of what to return when the own entry is empty and no base entry exists. I return the own entry in that case, because it is a real member of the list, and a fresh, unsaved item would be a worse answer. Only when neither search finds anything does GetItem create a new item, still without putting it into the list. Callers that read Value straight from the result therefore never have to deal with null.

Creating the fallback item moves as a consequence. At present NewBettermentPositionLanguage runs at every lookup, even when a match is found and the new item is thrown away. Once the search can report null, the null-coalescing operator calls the factory only when it is needed. This is a side benefit and not the reason for the work, but it comes naturally with a search that separates finding nothing from making something up.

I want the search by one language to exist once, because the rule now needs it twice: for the requested language and for its base. FindItem holds the existing loop, compares with whatever language it is given and keeps the present habit that the last of several entries in one language wins. FindBestItem expresses the order of preference on top of it. Keeping the last match matters, since switching to the first one would change which text appears for lists with duplicates, and nobody asks for that.

I could instead make Contains follow the same base-language rule, so that the two methods agree in the other direction. That would be wrong: a caller who asks Contains(language) wants to know whether this very language has an entry, and a true answer on the strength of the base entry could keep a missing one from being created. Its comparison stays as it is. Its comment does need rewording, because GetItem now also begins with a direct comparison, and it should say plainly that an empty entry counts there.

With two possible sources for a text, a screen or a report may well want to mark a text that is only borrowed. IsFallback answers that by asking FindBestItem and comparing the language of what it finds with the requested one. It goes through the same method as GetItem, so the two cannot drift apart. When nothing is found at all it returns false, because then no text stands in for anything. An empty own entry without a base entry also gives false, as the entry found is the language's own.

Deciding whether an entry has text depends on Value. BettermentPosition returns it as the position's text, so it is probably a string, but I do not want the list to rest on that more than necessary. HasText passes it through Convert.ToString and then string.IsNullOrEmpty, which treats null and the empty string alike. I deliberately count a value made only of blanks as text; trimming would be a further decision about content that this lookup does not have to make.

I also think about going one step further and letting a request for de pick up a de-AT entry when no de entry exists. I leave that out. It would have to read the culture of every stored entry, and an entry that was just created may not have a usable language yet, so a lookup could start to fail where it works today. It is also unclear which region should win if there are several. Falling back from the specific to the general has one obvious answer, while the reverse does not.

A test should pin down the order with small lists: own entry with text beats the base entry, an empty own entry yields to the base entry, a lone regional entry is found, and an empty lone entry is returned as itself. It should also check that a request with no match gives a non-null item while the count of the list stays unchanged, that the last of two entries in one language wins, and that IsFallback is true only when the base entry stands in. For Contains, one check that a base entry alone does not satisfy a regional request is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the language entries of one betterment position as a CSLA child list. It is loaded row by
  * row from a reader and saved inside the owning position's connection, with deletions first and
- * then an insert or update for each remaining item. Lookups walk the list linearly, and they
- * compare either the requested language itself or a base language derived from its culture.
+ * then an insert or update for each remaining item. Lookups walk the list linearly. An entry in
+ * the requested language itself is preferred as long as it has text; otherwise the entry in the
+ * base language derived from its culture stands in for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,20 +64,56 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Returns the entry to show for a language: its own entry if that has text, otherwise
+        /// the entry in its base language. The result is never null.
+        /// </summary>
         public BettermentPositionLanguage GetItem(Language languageId)
         {
-            // The requested language is turned into its culture's two-letter ISO name and cast
-            // back to Language, so the match below is made against that derived value, not against
-            // languageId itself.
-            Language baseLanguage = (Language)languageId.Culture.TwoLetterISOLanguageName;
             // With no match the caller gets a fresh, unsaved item rather than null, and it is not
             // added to the list.
-            BettermentPositionLanguage returnvalue = BettermentPositionLanguage.NewBettermentPositionLanguage();
+            return FindBestItem(languageId) ?? BettermentPositionLanguage.NewBettermentPositionLanguage();
+        }
+
+        /// <summary>
+        /// Tells whether the entry that GetItem returns for a language is taken from its base
+        /// language. Without any matching entry the answer is false.
+        /// </summary>
+        public bool IsFallback(Language languageId)
+        {
+            BettermentPositionLanguage item = FindBestItem(languageId);
+            return item != null && !(item.LanguageId == languageId);
+        }
+
+        /// <summary>
+        /// Finds the entry that suits a language best, or null if there is none.
+        /// </summary>
+        private BettermentPositionLanguage FindBestItem(Language languageId)
+        {
+            BettermentPositionLanguage ownItem = FindItem(languageId);
+            if (ownItem != null && HasText(ownItem))
+                return ownItem;
+
+            // The requested language is turned into its culture's two-letter ISO name and cast
+            // back to Language to get the base language.
+            Language baseLanguage = (Language)languageId.Culture.TwoLetterISOLanguageName;
+
+            // An empty entry in the requested language gives way to the base entry, but it is
+            // still the better answer when there is no base entry.
+            return FindItem(baseLanguage) ?? ownItem;
+        }
+
+        /// <summary>
+        /// Finds the entry in exactly the given language, or null if there is none.
+        /// </summary>
+        private BettermentPositionLanguage FindItem(Language languageId)
+        {
+            BettermentPositionLanguage returnvalue = null;
 
             // The loop has no break, so if two items share the language, the last one wins.
             foreach (BettermentPositionLanguage item in this)
             {
-                if (item.LanguageId == baseLanguage)
+                if (item.LanguageId == languageId)
                     returnvalue = item;
             }
             return returnvalue;
@@ -108,18 +145,29 @@
 
         #region mis
 
+        /// <summary>
+        /// Tells whether the list has an entry in exactly the given language.
+        /// </summary>
         public bool Contains(Language languageId)
         {
             foreach (BettermentPositionLanguage item in this)
             {
-                // Unlike GetItem, this compares languageId directly, with no base-language
-                // conversion.
+                // Unlike GetItem, this never falls back to the base language, and an entry
+                // without text counts as well.
                 if (item.LanguageId == languageId)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an entry has a text to show. Null and the empty string count as none.
+        /// </summary>
+        private static bool HasText(BettermentPositionLanguage item)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(item.Value));
+        }
+
         #endregion
 
     }
